The idle screen goes out of step with the difficulty dropdown. Before a round starts, the range labels keep whatever range was last written. Picking another difficulty changes the stored range, but the labels only show it after a round begins. Other problems in the same area:

- The first screen after start-up shows the asset's saved range, not the dropdown's choice.
- `selectedDifficulty` ignores the mode it is given.
- A dropdown option with no matching mode silently stores an invalid difficulty.
- The difficulty is logged every idle frame.

Wanted: the idle screen always shows the range for the chosen difficulty, it updates as soon as the choice changes, and it logs only on real changes.

Today the idle path of `Update` runs in full on every frame where `stats.playing` is false. It looks up "Dropdown" with `GameObject.Find`, even though `Start` already cached `dropDown`. It casts the index straight to `Stats.Mode`, writes it into `stats.Difficulty`, calls `selectedDifficulty`, and prints the difficulty. That refreshes the `start*` values in `stats`, but nothing on this path touches `guessStatsText`. The only place that writes the range labels is `Reset`, and `Reset` only runs at `Start` and when `Play.PlayGame` begins a round. So the Start Game screen shows one range while the dropdown names another.

The start-up order has the same fault. `Start` calls `Reset` before the dropdown has been read even once. The comment on `Reset` says `selectedDifficulty` must run first, and `Start` does not honour that. The first idle screen therefore shows whatever `startminGuess` and `startmaxGuess` the Stats asset happened to hold.

Here is a concrete case. Suppose the asset holds 0 and 100 and the dropdown sits on index 2. Today `Start` writes "0 - 100" into both labels. The first `Update` then sets the range to 0–200, but the labels keep saying "0 - 100" until a round starts. If the player then switches the dropdown to index 0, the stored range becomes 0–50 with a start guess of 25. The labels still say "0 - 100", and "easy" is printed on every frame from then on.

`selectedDifficulty` takes a `modeValue` parameter but switches on `stats.Difficulty`. It only works because `Update` assigns the difficulty just before calling it. Any other caller passing a mode gets the range of whatever difficulty is already stored.

The cast also has no check. If the dropdown ever has a fourth option, index 3 becomes an undefined `Mode`. The switch matches no case, the range silently stays as it was, and `stats.Difficulty` now holds a value no other code expects.

My plan is to keep the polling model but act only on a change. `Update` will read the dropdown through one helper and compare the result with the difficulty it last applied. Only when they differ will it rewrite the range and refresh both labels. This also cuts the print down to one line per real change.

I considered hooking `dropDown.onValueChanged` instead of polling. I am not doing that, for two reasons. It would be a new API dependency, and the current contract is that a change made while idle is picked up by `Update`. That contract probably matters to the tests driving this class, since they set the dropdown value and then step the manager. Polling with a change check keeps that contract and stops the per-frame work.

`selectedDifficulty` will honour its parameter. It switches on `modeValue` to pick the upper bound: 50, 100 or 200. It then sets `stats.Difficulty`, sets `startminGuess` to 0 and `startmaxGuess` to that bound. It computes `startGuess` as the integer midpoint of the two, which is what the doc comment already promises. For easy that gives 25, for medium 50 and for hard 100, the same as the hard-coded values today.

An unknown mode returns early and leaves everything untouched. That matches the current switch's fall-through, except that it no longer leaves a bogus difficulty behind. The `start*` fields are ints: `Play` assigns `Random.Range(startminGuess, startmaxGuess)` to an int, so integer division is the right midpoint.

The dropdown helper checks the index with `System.Enum.IsDefined` before casting. Index 0, 1 or 2 maps to easy, medium or hard exactly as now. Anything else falls back to the current `stats.Difficulty`, so an extra option simply does nothing. This relies on `Mode` having the default int underlying type with values 0 to 2. The existing direct cast and the comment mapping index to mode make that very probable.

The helper also fetches the dropdown if `dropDown` is still null. That keeps `Update` working if it runs before `Start`, which today works only because it calls `GameObject.Find` every frame.

The label formatting moves into one small method that `Reset` and the new apply step both use, so the two sites cannot drift apart. It writes the same text to every label in `guessStatsText`. With two labels, as the program uses today, that is identical to the two indexed assignments it replaces.

The apply step refreshes the labels only while idle. During a round `Play` presumably owns those labels for the narrowing range. `Update` never calls the apply step while playing anyway.

`Start` now applies the dropdown's difficulty before calling `Reset`. The first screen and the working `guess`, `maxGuess` and `MinGuess` then come from the chosen difficulty rather than the asset. Under the new code, the example above shows "0 - 200" right away. Switching to index 0 updates both labels to "0 - 50" on that frame, with a single "easy" printed.

There is an edge case when a round ends and `playing` turns false. The difficulty has not changed at that point, so the idle check does nothing. The labels keep the round's final range on the lose screen until the player changes the dropdown or starts a new round. That is the same as now. A blind per-frame label refresh would have wiped that display, which is one more reason to compare against the last applied value.

There is a caller-visible difference for anyone calling `selectedDifficulty` directly. They now get the mode they pass, and `stats.Difficulty` is set to it. Because `Update` only re-applies on a dropdown change, that choice is no longer overwritten on the next idle frame. It is also no longer silently replaced by the dropdown's mode. `Play` calls `Reset` but not `selectedDifficulty`, so its flow is unaffected.

The comments need to match. The file header, the `selectedDifficulty` summary, the `Reset` summary and the `Update` comment all describe per-frame rewriting or the ignored parameter, and each gets corrected.

A test should pin down several things:
- After `Start` with the dropdown on index 2, both range labels read "0 - 200" and `stats.guess` is 100 without any round being played.
- Changing the dropdown to 0 and stepping `Update` once gives "0 - 50" and a `startGuess` of 25.
- An out-of-range dropdown index leaves the difficulty and range unchanged.
- Ending a round does not rewrite the labels.

@@ -1,9 +1,11 @@
 /*
- * Runs the guessing game's setup and idle screen. Start loads the shared Stats asset and caches
- * the lose text, then calls Reset. While no round is playing, Update reads the Dropdown every
- * frame and rewrites the starting range, so Play.PlayGame's call to Reset picks up the chosen
- * difficulty. Reset returns the UI and the working guess values to their starting state. The two
- * Find helpers locate objects by name even when those objects are inactive.
+ * Runs the guessing game's setup and idle screen. Start loads the shared Stats asset, caches the
+ * lose text and applies the difficulty chosen in the Dropdown, then calls Reset. While no round is
+ * playing, Update watches the Dropdown and, only when the player picks a different difficulty,
+ * rewrites the starting range and the range labels, so the idle screen shows the chosen range and
+ * Play.PlayGame's call to Reset picks it up. Reset returns the UI and the working guess values to
+ * their starting state. The two Find helpers locate objects by name even when those objects are
+ * inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
     /// Lose-screen text captured at Start, before any win message can overwrite it.
     /// </summary>
     private string loseText;
+    /// <summary>
+    /// Difficulty whose range was last written into stats. Update compares the dropdown against it
+    /// so the range and labels are only rewritten when the player picks a different option.
+    /// </summary>
+    private Stats.Mode appliedDifficulty;
+    private bool difficultyApplied;
     
     // Use this for initialization
     void Start () 
@@ -47,40 +55,45 @@
             stats = baseStats;
         }
 
+        // Apply the dropdown's difficulty before Reset so the first idle screen already shows the
+        // chosen range instead of whatever the Stats asset held.
+        ApplyDifficulty(ReadDropdownDifficulty());
         Reset();
     }
 
     /// <summary>
-    /// Sets the starting range from stats.Difficulty, not from modeValue. The opening guess is the
-    /// midpoint of the range, for example 0–100 gives 50.
+    /// Sets stats.Difficulty and the starting range from modeValue. The opening guess is the
+    /// midpoint of the range, for example 0–100 gives 50. A value outside the known modes leaves
+    /// the difficulty and the range as they are.
     /// </summary>
     public void selectedDifficulty(Stats.Mode modeValue)
     {
-
-        switch (stats.Difficulty)
+        int max;
+        switch (modeValue)
         {
             case Stats.Mode.easy:
-                stats.startmaxGuess = 50;
-                stats.startminGuess = 0;
-                stats.startGuess = 25;
+                max = 50;
                 break;
             case Stats.Mode.medium:
-                stats.startmaxGuess = 100;
-                stats.startminGuess = 0;
-                stats.startGuess = 50;
+                max = 100;
                 break;
             case Stats.Mode.hard:
-
-                stats.startmaxGuess = 200;
-                stats.startminGuess = 0;
-                stats.startGuess = 100;
+                max = 200;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Reads only the start* values, so selectedDifficulty must run first. Update does this while
-    /// idle.
+            default:
+                // An unknown mode keeps the current difficulty and range.
+                return;
+        }
+
+        stats.Difficulty = modeValue;
+        stats.startminGuess = 0;
+        stats.startmaxGuess = max;
+        stats.startGuess = (stats.startminGuess + stats.startmaxGuess) / 2;
+    }
+
+    /// <summary>
+    /// Reads only the start* values, so selectedDifficulty must run first. Start does this before
+    /// its call, and Update does it again whenever the dropdown changes while idle.
     /// </summary>
     public void Reset()
     {
@@ -96,9 +109,7 @@
         // A won round wrote its message over the lose text; put the lose text back.
         loseScreen.GetComponentInChildren<Text>(true).text = loseText;
 
-        // Both range labels show the same starting range.
-        guessStatsText[0].text = stats.startminGuess.ToString() +" - "+ stats.startmaxGuess.ToString();
-        guessStatsText[1].text = stats.startminGuess.ToString() + " - " + stats.startmaxGuess.ToString();
+        ShowStartRange();
 
         foreach (GameObject health in playerHealth)
         {
@@ -117,17 +128,66 @@
 
 
 
-        // Runs every idle frame. The dropdown index is cast straight to Mode, so option 0 maps to
-        // easy, 1 to medium and 2 to hard.
+        // Checked every idle frame, but the range and labels are only rewritten when the
+        // dropdown names a different difficulty from the one last applied.
         if (stats.playing == false)
         {
-            dropdownValue = GameObject.Find("Dropdown").GetComponent<Dropdown>().value;
-            stats.Difficulty = (Stats.Mode) dropdownValue;
-            selectedDifficulty(stats.Difficulty);
-            print(stats.Difficulty);
-        }
-
-
+            Stats.Mode chosen = ReadDropdownDifficulty();
+            if (!difficultyApplied || chosen != appliedDifficulty)
+            {
+                ApplyDifficulty(chosen);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Maps the dropdown index straight to Mode, so option 0 is easy, 1 medium and 2 hard. An
+    /// index with no matching mode keeps the current stats.Difficulty.
+    /// </summary>
+    private Stats.Mode ReadDropdownDifficulty()
+    {
+        if (dropDown == null)
+        {
+            dropDown = GameObject.Find("Dropdown").GetComponent<Dropdown>();
+        }
+
+        dropdownValue = dropDown.value;
+        if (System.Enum.IsDefined(typeof(Stats.Mode), dropdownValue))
+        {
+            return (Stats.Mode) dropdownValue;
+        }
+        return stats.Difficulty;
+    }
+
+    /// <summary>
+    /// Writes the range for the given difficulty into stats and, between rounds, shows it on the
+    /// range labels so the idle screen matches the dropdown before Play starts a round.
+    /// </summary>
+    private void ApplyDifficulty(Stats.Mode mode)
+    {
+        selectedDifficulty(mode);
+        appliedDifficulty = mode;
+        difficultyApplied = true;
+
+        if (stats.playing == false)
+        {
+            ShowStartRange();
+        }
+        print(stats.Difficulty);
+    }
+
+    /// <summary>
+    /// Every range label shows the same starting range.
+    /// </summary>
+    private void ShowStartRange()
+    {
+        string range = stats.startminGuess.ToString() + " - " + stats.startmaxGuess.ToString();
+        foreach (Text label in guessStatsText)
+        {
+            label.text = range;
+        }
     }
 
     /// <summary>
